The listener test subscribes to every event before sending notices, so it never checks a listener where some events have no handler. If raising an unheard event failed, the listener could stop reading and leave the queue full, and no test would notice. The trace test also checks only one plain password. It does not show that a password with characters such as '@', ':', '/', a space or '&' stays out of the Verbose trace, whether written raw or URL-escaped. Both cases should be covered so these failures show up in tests.

The first test in this file starts a `Listener` on a `Connection` to a local `Broker`. It hooks a handler to all six events: `DisconnectMessage`, `ProductDataUpdatedMessage`, `NewLicenseData`, `NewExtraKeyData`, `LauncherUpdateAvailable` and `SalesUpdated`. It then sends nine notices and waits until seven have been recorded. Because every event has a subscriber, the test never reaches the path where the listener raises an event nobody listens to. In C#, invoking an event field that has no subscribers without a null check throws a `NullReferenceException`. If the listener's dispatch did that, the consumer would probably die on the first unheard notice, and later notices would stay on the queue. The current test cannot catch this.

The second test sets `Trace.ServerMessaging.Level` to `Verbose` and captures output in a `StringWriter` through a `TextWriterTraceListener`. It asserts that "mq://guest@127.0.0.1/" appears and "not-guests-password" does not. That password contains only letters and hyphens, so its URL-escaped form is the same as its raw form. A trace that builds a URI-like string could escape the password before embedding it. Then a password such as "p@ss:w/rd" would show up as "p%40ss%3Aw%2Frd", and a check for the raw text alone would pass. A password with an '@' in it is also the case where careless user-info formatting goes wrong.

For the first gap I want a separate test rather than removing handlers from the existing one. The existing test pins down event arguments and order, and loosening it is not an option. The new test subscribes only to `DisconnectMessage`. It sends one product_update, one product_key, one extra_key, one launcher_update and one sales_update, and sends the disconnect last. The first test already shows that notices are handled in arrival order. So once the disconnect handler has fired, the five notices before it must have been processed. That gives the wait a clear end: `Pump.Until(() => seen.Count == 1)`.

After `listener.Stop()`, the new test asserts that `seen` holds only "disconnect" and that `broker.Channel.MessageCount(broker.Queue)` is `0u`, the same queue check the first test uses. Take the product_update with id 12 as an example. With a null-safe dispatch it is consumed silently, the remaining notices follow, the disconnect arrives and the count is 0. If dispatch threw on a missing subscriber, the product_update would probably break the consumer, the disconnect would never be raised, and `Pump.Until` would time out. The assertion message says the disconnect was not raised, so the failure points at the right place.

I thought about waiting on the queue count instead of on the disconnect. A message can leave the queue when it is delivered, before its handler runs. An empty queue therefore does not prove that the handlers ran without trouble. Waiting for an event that comes after all the others is the stronger condition, and the queue check afterwards still shows nothing was left behind.

For the password gap I turn the trace test into a `[Theory]` with `InlineData` rows and give it a `string password` parameter. The original "not-guests-password" stays as one row, so the existing check is kept as it is. I add "p@ss:w/rd", which has user-info delimiters, and "sp ace&amp", which has a space and an ampersand that a query-style or form escape would change. The `ConnectionParameters` initializer takes `Password = password` instead of the literal.

The assertions keep `Assert.Contains("mq://guest@127.0.0.1/", ...)` unchanged. That matters for the '@' case. A formatter that printed "mq://guest:p@ss:w/rd@127.0.0.1/" would not contain that exact substring, so the test would fail even before the password check. I keep `Assert.DoesNotContain(password, ...)` and add `Assert.DoesNotContain(Uri.EscapeDataString(password), ...)`. For "p@ss:w/rd", `Uri.EscapeDataString` gives "p%40ss%3Aw%2Frd". For "sp ace&amp" it gives "sp%20ace%26amp". For "not-guests-password" it gives the same string back, so that row asserts the same thing twice, which does no harm. `Uri` comes from `System`, which the file already imports, and `Theory` and `InlineData` come from `Xunit`, which is also imported.

The `Connection.Start` call is still expected to throw for every row. The password is wrong in all three cases, and the comment that only the trace is inspected stays true. The `finally` block still restores the level and removes the trace listener on each run. Each theory row creates its own `StringWriter`, so rows cannot see each other's output.

The header comment at the top of the file describes what the tests check. I extend it to say that unheard notices are still drained and that escaped password forms are also excluded, so it matches what the file covers. Nothing outside this test file changes. No production code, protocol or setting is touched, and the existing assertions stay exactly as strict as they are.

@@ -3,6 +3,9 @@
  * "action=..." notice into its own event, in arrival order. Unparseable or unknown notices are
  * dropped, and the queue ends empty. It also checks that the connection's Verbose trace shows user
  * and host but never the password.
+ * A listener with only some events subscribed must still take every notice off the queue, and the
+ * password stays out of the trace in its URL-escaped form as well, for passwords with '@', ':', '/',
+ * spaces or '&' in them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +84,40 @@
 		}
 
 		[Fact]
-		public void TheConnectionsTraceLeavesThePasswordOut()
+		public void NoticesWithoutSubscribersAreStillTakenOffTheQueue()
+		{
+			using (var broker = new Broker())
+			using (var connection = new Connection(broker.ClientParameters(new CustomerID("Ab12Cd34Ef56Gh78"))))
+			{
+				connection.Start();
+				var listener = new Listener();
+				// Only the disconnect event has a handler; every other known kind goes unheard.
+				var seen = new List<string>();
+				listener.DisconnectMessage += (s, e) => seen.Add("disconnect");
+				listener.Start(connection);
+
+				broker.SendToQueue("action=product_update&id=12&updated_at=1300000000");
+				broker.SendToQueue("action=product_key&product_id=12&key=AQID");
+				broker.SendToQueue("action=extra_key&product_id=12&type=cd&value=K-9");
+				broker.SendToQueue("action=launcher_update");
+				broker.SendToQueue("action=sales_update");
+				// Notices arrive in order, so once this last one is seen the unheard ones before it
+				// have been handled without stopping the listener.
+				broker.SendToQueue("action=disconnect&reason=done");
+
+				Assert.True(Pump.Until(() => seen.Count == 1), "disconnect was not raised");
+				listener.Stop();
+
+				Assert.Equal(new[] { "disconnect" }, seen);
+				Assert.Equal(0u, broker.Channel.MessageCount(broker.Queue));
+			}
+		}
+
+		[Theory]
+		[InlineData("not-guests-password")]
+		[InlineData("p@ss:w/rd")]
+		[InlineData("sp ace&amp")]
+		public void TheConnectionsTraceLeavesThePasswordOut(string password)
 		{
 			var written = new StringWriter();
 			var traceListener = new TextWriterTraceListener(written);
@@ -92,7 +128,7 @@
 			Trace.ServerMessaging.Level = TraceLevel.Verbose;
 			try
 			{
-				var parameters = new ConnectionParameters { Host = "127.0.0.1", VHost = "/", UserName = "guest", Password = "not-guests-password" };
+				var parameters = new ConnectionParameters { Host = "127.0.0.1", VHost = "/", UserName = "guest", Password = password };
 				// Start must throw; the assertions only look at what was traced along the way.
 				Assert.ThrowsAny<Exception>(() => new Connection(parameters).Start());
 			}
@@ -102,7 +138,9 @@
 				System.Diagnostics.Trace.Listeners.Remove(traceListener);
 			}
 			Assert.Contains("mq://guest@127.0.0.1/", written.ToString());
-			Assert.DoesNotContain("not-guests-password", written.ToString());
+			Assert.DoesNotContain(password, written.ToString());
+			// A password escaped for a URI must not slip through either.
+			Assert.DoesNotContain(Uri.EscapeDataString(password), written.ToString());
 		}
 	}
 }
